The header helpers at the top of the extensions class each repeat the same null check and dictionary copy. Their documentation names parameters that do not exist (`cabeceras` instead of `p_cabeceras`) and omits the provider. The eight JSON-with-authorization overloads rebuild the same "JSON headers plus authorization" chain by hand, even though the authorized-without-serialization overloads already do exactly that given a header set. I want one place that owns the copy, JSON-authorized sends expressed in terms of the plain authorized sends, and accurate helper docs. The headers sent, their precedence and the caller's dictionary must stay exactly as they are today.

Today three private helpers build header dictionaries: `CabeceraJson`, `CabeceraAutorizacion` and `CabeceraAutorizacionAsync`. Each one opens with the same line. That line checks whether `p_cabeceras` is null and, if so, creates an empty `Dictionary<string, string>`. Otherwise it copies the caller's dictionary into a new one. Each helper then writes a single key (`Content-Type` or `Authorization`) and returns the copy. The copy matters because the caller's dictionary is never mutated, and the forced key always wins over whatever the caller put under the same name. The logic is right, but it is written three times, so any change to how headers are copied has to be repeated by hand.

The XML comments on those helpers are also stale. They document a parameter called `cabeceras`, which does not exist; the parameter is `p_cabeceras`. The two authorization helpers take a `p_proveedor` argument that is not documented at all. Every public method further down documents its `p_` parameters correctly, so these helpers are the odd ones out.

The second duplication is in the "JSON con autorización" region. All eight overloads (sync/async, string/object body, with and without a result type `R`) end by calling `p_servicio.Envia…` with `CabeceraAutorizacion(p_proveedor, CabeceraJson(p_cabeceras))` or the awaited async variant. The "Sin serialización y con autorización" region already contains the exact same eight shapes. Each one sends `CabeceraAutorizacion(p_proveedor, p_cabeceras)` or its async counterpart. So a JSON-authorized send is, by construction, an authorized send whose incoming headers already carry the JSON content type. The code does not say that; it spells the composition out eight times.

For the helpers, I extract the copy into one private static method, `CopiaCabeceras`, which returns a `Dictionary<string, string>`. The three builders then call it and set their key. I considered a different helper that copies and sets a key in one call, taking the name and value. It would shrink each builder to a single return statement. However, in the authorization builders the value comes from the provider, so it would be evaluated before the copy. In the async builder that means the copy would happen after the await instead of before it.

That is a subtle shift. If a caller kept mutating its dictionary while the provider was fetching a token, the mutation would now leak into the request where today it does not. I don't want to introduce that, even as an edge case. Keeping "copy first, then fetch the value, then assign" preserves today's order exactly, in both the sync and the async builder. The shared part is only the copy, which is the part that was truly duplicated.

`CopiaCabeceras` returns the concrete `Dictionary<string, string>` rather than `IDictionary`. This matches the local variable type the builders already use and costs nothing. The builders keep their `IDictionary<string, string>` and `Task<IDictionary<string, string>>` return types unchanged. The two authorization builders remain private extension methods on `IProveedorDeAutorizacionSpyApi`; their signatures do not move.

For the JSON-authorized overloads, each body becomes a call to the matching `EnvioSpyApiAutorizado` or `EnvioSpyApiAutorizadoAsync` overload, passing `CabeceraJson(p_cabeceras)` as the headers. I pass `p_cuerpo` through with its declared type. In the string overloads, C# overload resolution prefers the `string` version of `EnvioSpyApiAutorizado` over the `object` one, since both are applicable and string is more specific. In the object overloads, only the object version applies. Each JSON-authorized overload therefore lands on exactly the same `Envia`/`EnviaAsync` overload it hits today.

The generic overloads need an explicit `<R>`, because `R` appears only in the return type and cannot be inferred. I keep the async methods as `async` with `return await`, the style every other async method in the class uses. Header construction therefore still happens inside the async state machine, just as it does now.

I also considered making the plain JSON region or the authorized region delegate the other way, for example authorization added on top of a JSON send. That inverts the dependency wrongly. The authorized-without-serialization send is the more general operation, and JSON is just one extra header on top of it. Delegating JSON-authorized to authorized keeps `CabeceraAutorizacion` and `CabeceraAutorizacionAsync` used in exactly one region, and keeps `CabeceraJson` as the only thing that knows about `Content-Type`.

The resulting headers are identical. Take a JSON-authorized call with `p_cabeceras` null. Today `CabeceraJson` produces a new dictionary holding `Content-Type: application/json`. `CabeceraAutorizacion` copies that and adds `Authorization` with the provider value. After the change, `CabeceraJson(null)` yields the same single-entry dictionary. `EnvioSpyApiAutorizado` hands it to `CabeceraAutorizacion`, which copies it and adds `Authorization`. Two copies, same keys, same values, same order of assignment.

A second example: `p_cabeceras` holds `Authorization: x` and `Accept: text/plain`. Today the result is `Accept: text/plain`, `Authorization` overwritten with the provider value, and `Content-Type: application/json`, while the caller's dictionary still holds `x`. After the change, `CabeceraJson` copies and adds `Content-Type`, then the authorized path copies again and overwrites `Authorization`. The caller's dictionary is never touched in either version, because both builders go through `CopiaCabeceras`.

Nothing public changes. No signature, name, default value or return type of any `EnvioSpyApi…` method moves. The only call-chain difference is one extra static method frame, plus the extra call through `EnvioSpyApiAutorizado…` inside the class. Exceptions from `DameValorDeCabecera`, `DameValorDeCabeceraAsync`, `Envia` or `EnviaAsync` propagate exactly as before. The async paths still surface them through the returned task, since the outer methods remain `async`.

Beyond the bodies and the helper block, nothing else needs touching. The public XML docs on the JSON-authorized overloads stay accurate, because they describe behaviour, not implementation. The helper docs get corrected parameter names and gain a `p_proveedor` entry.

A test should pin down several things with a recording fake of `IServicioDePeticionesWeb` and a stub provider. First, the header dictionary it receives for a JSON-authorized call with null headers. Second, the same call with a caller dictionary that already contains `Authorization` and `Content-Type`; the forced values must win and the caller's dictionary must keep its original entries. Third, that a string body reaches the string `Envia` overload and an object body the object overload, for both sync and async and for the generic variants. The async test should also confirm that the provider's async value, not the sync one, ends up in `Authorization`.

@@ -13,13 +13,23 @@
     public static class IServicioDePeticionesWebExtensiones
     {
         /// <summary>
+        /// Método auxiliar para copiar las cabeceras recibidas sin modificar la colección original.
+        /// </summary>
+        /// <param name="p_cabeceras">Cabeceras a copiar; puede ser nulo.</param>
+        /// <returns>Nueva colección con las cabeceras especificadas, o vacía si no se especificó ninguna.</returns>
+        private static Dictionary<string, string> CopiaCabeceras(IDictionary<string, string> p_cabeceras)
+        {
+            return p_cabeceras == null ? new Dictionary<string, string>() : new Dictionary<string, string>(p_cabeceras);
+        }
+
+        /// <summary>
         /// Método auxiliar para crear una cabecera de tipo JSON.
         /// </summary>
-        /// <param name="cabeceras">Cabeceras adicionales a la cabecera de tipo JSON.</param>
+        /// <param name="p_cabeceras">Cabeceras adicionales a la cabecera de tipo JSON.</param>
         /// <returns>Cabeceras con la cabecera de tipo JSON y las adicionales especificadas.</returns>
         private static IDictionary<string, string> CabeceraJson(IDictionary<string, string> p_cabeceras)
         {
-            Dictionary<string, string> v_cabeceras = p_cabeceras == null ? new Dictionary<string, string>() : new Dictionary<string, string>(p_cabeceras);
+            Dictionary<string, string> v_cabeceras = CopiaCabeceras(p_cabeceras);
             v_cabeceras["Content-Type"] = "application/json";
             return v_cabeceras;
         }
@@ -27,11 +37,12 @@
         /// <summary>
         /// Método para crear una cabecera de tipo autorización.
         /// </summary>
-        /// <param name="cabeceras">Cabeceras adicionales a la cabecera de tipo autorización.</param>
+        /// <param name="p_proveedor">Proveedor del valor de la cabecera de autorización.</param>
+        /// <param name="p_cabeceras">Cabeceras adicionales a la cabecera de tipo autorización.</param>
         /// <returns>Cabeceras con la cabecera de tipo autorización y las adicionales especificadas.</returns>
         private static IDictionary<string, string> CabeceraAutorizacion(this IProveedorDeAutorizacionSpyApi p_proveedor, IDictionary<string, string> p_cabeceras)
         {
-            Dictionary<string, string> v_cabeceras = p_cabeceras == null ? new Dictionary<string, string>() : new Dictionary<string, string>(p_cabeceras);
+            Dictionary<string, string> v_cabeceras = CopiaCabeceras(p_cabeceras);
             v_cabeceras["Authorization"] = p_proveedor.DameValorDeCabecera();
             return v_cabeceras;
         }
@@ -39,11 +50,12 @@
         /// <summary>
         /// Método para crear una cabecera de tipo autorización.
         /// </summary>
-        /// <param name="cabeceras">Cabeceras adicionales a la cabecera de tipo autorización.</param>
+        /// <param name="p_proveedor">Proveedor del valor de la cabecera de autorización.</param>
+        /// <param name="p_cabeceras">Cabeceras adicionales a la cabecera de tipo autorización.</param>
         /// <returns>Cabeceras con la cabecera de tipo autorización y las adicionales especificadas.</returns>
         private static async Task<IDictionary<string, string>> CabeceraAutorizacionAsync(this IProveedorDeAutorizacionSpyApi p_proveedor, IDictionary<string, string> p_cabeceras)
         {
-            Dictionary<string, string> v_cabeceras = p_cabeceras == null ? new Dictionary<string, string>() : new Dictionary<string, string>(p_cabeceras);
+            Dictionary<string, string> v_cabeceras = CopiaCabeceras(p_cabeceras);
             v_cabeceras["Authorization"] = await p_proveedor.DameValorDeCabeceraAsync();
             return v_cabeceras;
         }
@@ -179,7 +191,7 @@
         /// <returns>La cadena con la respuesta HTTP.</returns>
         public static string EnvioSpyApiJsonAutorizado(this IServicioDePeticionesWeb p_servicio, IProveedorDeAutorizacionSpyApi p_proveedor, HttpMethod p_metodo, string p_uri, string p_cuerpo, IDictionary<string, string> p_cabeceras = null)
         {
-            return p_servicio.Envia(p_metodo, p_uri, p_cuerpo, CabeceraAutorizacion(p_proveedor, CabeceraJson(p_cabeceras)));
+            return p_servicio.EnvioSpyApiAutorizado(p_proveedor, p_metodo, p_uri, p_cuerpo, CabeceraJson(p_cabeceras));
         }
 
         /// <summary>
@@ -195,7 +207,7 @@
         /// <returns>La instancia con la respuesta HTTP.</returns>
         public static R EnvioSpyApiJsonAutorizado<R>(this IServicioDePeticionesWeb p_servicio, IProveedorDeAutorizacionSpyApi p_proveedor, HttpMethod p_metodo, string p_uri, string p_cuerpo, IDictionary<string, string> p_cabeceras = null)
         {
-            return p_servicio.Envia<R>(p_metodo, p_uri, p_cuerpo, CabeceraAutorizacion(p_proveedor, CabeceraJson(p_cabeceras)));
+            return p_servicio.EnvioSpyApiAutorizado<R>(p_proveedor, p_metodo, p_uri, p_cuerpo, CabeceraJson(p_cabeceras));
         }
 
         /// <summary>
@@ -210,7 +222,7 @@
         /// <returns>La cadena con la respuesta HTTP.</returns>
         public static string EnvioSpyApiJsonAutorizado(this IServicioDePeticionesWeb p_servicio, IProveedorDeAutorizacionSpyApi p_proveedor, HttpMethod p_metodo, string p_uri, object p_cuerpo, IDictionary<string, string> p_cabeceras = null)
         {
-            return p_servicio.Envia(p_metodo, p_uri, p_cuerpo, CabeceraAutorizacion(p_proveedor, CabeceraJson(p_cabeceras)));
+            return p_servicio.EnvioSpyApiAutorizado(p_proveedor, p_metodo, p_uri, p_cuerpo, CabeceraJson(p_cabeceras));
         }
 
         /// <summary>
@@ -226,7 +238,7 @@
         /// <returns>La instancia con la respuesta HTTP.</returns>
         public static R EnvioSpyApiJsonAutorizado<R>(this IServicioDePeticionesWeb p_servicio, IProveedorDeAutorizacionSpyApi p_proveedor, HttpMethod p_metodo, string p_uri, object p_cuerpo, IDictionary<string, string> p_cabeceras = null)
         {
-            return p_servicio.Envia<R>(p_metodo, p_uri, p_cuerpo, CabeceraAutorizacion(p_proveedor, CabeceraJson(p_cabeceras)));
+            return p_servicio.EnvioSpyApiAutorizado<R>(p_proveedor, p_metodo, p_uri, p_cuerpo, CabeceraJson(p_cabeceras));
         }
 
         /// <summary>
@@ -241,7 +253,7 @@
         /// <returns>La cadena con la respuesta HTTP.</returns>
         public static async Task<string> EnvioSpyApiJsonAutorizadoAsync(this IServicioDePeticionesWeb p_servicio, IProveedorDeAutorizacionSpyApi p_proveedor, HttpMethod p_metodo, string p_uri, string p_cuerpo, IDictionary<string, string> p_cabeceras = null)
         {
-            return await p_servicio.EnviaAsync(p_metodo, p_uri, p_cuerpo, await CabeceraAutorizacionAsync(p_proveedor, CabeceraJson(p_cabeceras)));
+            return await p_servicio.EnvioSpyApiAutorizadoAsync(p_proveedor, p_metodo, p_uri, p_cuerpo, CabeceraJson(p_cabeceras));
         }
 
         /// <summary>
@@ -257,7 +269,7 @@
         /// <returns>La instancia con la respuesta HTTP.</returns>
         public static async Task<R> EnvioSpyApiJsonAutorizadoAsync<R>(this IServicioDePeticionesWeb p_servicio, IProveedorDeAutorizacionSpyApi p_proveedor, HttpMethod p_metodo, string p_uri, string p_cuerpo, IDictionary<string, string> p_cabeceras = null)
         {
-            return await p_servicio.EnviaAsync<R>(p_metodo, p_uri, p_cuerpo, await CabeceraAutorizacionAsync(p_proveedor, CabeceraJson(p_cabeceras)));
+            return await p_servicio.EnvioSpyApiAutorizadoAsync<R>(p_proveedor, p_metodo, p_uri, p_cuerpo, CabeceraJson(p_cabeceras));
         }
 
         /// <summary>
@@ -272,7 +284,7 @@
         /// <returns>La cadena con la respuesta HTTP.</returns>
         public static async Task<string> EnvioSpyApiJsonAutorizadoAsync(this IServicioDePeticionesWeb p_servicio, IProveedorDeAutorizacionSpyApi p_proveedor, HttpMethod p_metodo, string p_uri, object p_cuerpo, IDictionary<string, string> p_cabeceras = null)
         {
-            return await p_servicio.EnviaAsync(p_metodo, p_uri, p_cuerpo, await CabeceraAutorizacionAsync(p_proveedor, CabeceraJson(p_cabeceras)));
+            return await p_servicio.EnvioSpyApiAutorizadoAsync(p_proveedor, p_metodo, p_uri, p_cuerpo, CabeceraJson(p_cabeceras));
         }
 
         /// <summary>
@@ -288,7 +300,7 @@
         /// <returns>La instancia con la respuesta HTTP.</returns>
         public static async Task<R> EnvioSpyApiJsonAutorizadoAsync<R>(this IServicioDePeticionesWeb p_servicio, IProveedorDeAutorizacionSpyApi p_proveedor, HttpMethod p_metodo, string p_uri, object p_cuerpo, IDictionary<string, string> p_cabeceras = null)
         {
-            return await p_servicio.EnviaAsync<R>(p_metodo, p_uri, p_cuerpo, await CabeceraAutorizacionAsync(p_proveedor, CabeceraJson(p_cabeceras)));
+            return await p_servicio.EnvioSpyApiAutorizadoAsync<R>(p_proveedor, p_metodo, p_uri, p_cuerpo, CabeceraJson(p_cabeceras));
         }
         #endregion
 
